In the column settings dialog, ticking or unticking a column shows nothing in the trading grid until OK is pressed, so users choose a layout blind and have to reopen the dialog to correct it. The grid should follow the check boxes while the dialog is open, both for single rows and for the select-all box. Leaving by Cancel, the title-bar button or any other way than OK must put every column back exactly as it was, including columns that were hidden rather than collapsed. OK must hand the parent control the same grid state it gets today.

Today the dialog is a plain form. CheckBox_Click has an empty body, and DataGridHeaderCheckBox_Click only sets Check on every entry of colDatas. Nothing touches a column of parent.TradingData until btn_ok_Click calls parent.ModifyColumnSetting, so the user learns what a choice looks like only after the dialog has gone.

The pieces for a live view are nearly all here. ReloadColumns walks the real columns of the grid to build the rows, but each row keeps only the header text and the flags, and the link back to the column is dropped on the spot. What I need is to keep that link for as long as the dialog is open, along with the visibility the column had when it was listed.

I could find the column again by comparing header text at click time. That repeats the lookup, and two columns with the same header would become indistinguishable. A small object per row, holding the row, its column and the starting Visibility, avoids that. I keep these in a private instance list, because colDatas is static and shared by all windows, while the link belongs to one showing of the dialog. I match on reference, so I don't depend on how ColumnData defines equality.

Another tempting route is to call parent.ModifyColumnSetting on every click. I reject it: that call is the commit step of the dialog, and it probably also stores the choice, which Cancel could then not take back. The preview should touch column visibility and nothing else.

Building the rows happens in two branches today, one for DataGridTextColumn and one for DataGridTemplateColumn, with identical filters and identical Add calls. Recording the column in both would double the new logic too. Both types derive from DataGridColumn, and the code uses only Header and Visibility, so one branch that accepts either type gives the same rows in the same order. The conditions on the system name in the text branch stay as they are, and other column types are still skipped.

For the row check box I read the state from the control itself rather than from the row. Inside a data grid, a template binding may not have pushed its value to the source by the time Click fires, depending on its update trigger, whereas IsChecked is already toggled. The row comes from the box's DataContext. I expect the markup to attach CheckBox_Click to the box in each row, and that still has to be checked; if the sender has no ColumnData behind it, the handler does nothing.

The select-all handler already knows which value it writes, so it passes that same constant to the preview for each row. A null IsChecked still goes down the unchecked path. Clearing all rows empties the grid of its listed columns for the moment, which is an honest picture of that choice and is undone on cancel.

Take a text column that is Visible. It is listed as checked, and when the user unticks it, the present handler does nothing: the column stays Visible, and Cancel simply sets DialogResult to false. With the new code the untick makes it Collapsed at once, ticking again makes it Visible, and Cancel from the unticked state brings it back to Visible.

Now take a column that starts as Hidden. It is listed unchecked, since only Visible gives a checked row. Ticking it previews Visible; unticking it must return it to Hidden, not Collapsed, because those two differ in layout. So unchecking means Collapsed only where the column started Visible, and otherwise means its starting value. Restoring always uses the starting value.

I write visibility through SetCurrentValue instead of the property setter. If a column's Visibility is bound or styled in the parent's markup, a plain assignment would replace that source for good, and a cancelled dialog would have quietly changed the grid. SetCurrentValue changes the effective value and leaves the source in place.

For undoing, the Closed event is the right place. Cancel, btn_close_Click and a close from the system all end there, so one handler covers them and no individual button can be forgotten. With a modal window it also runs before ShowDialog returns, so the opener finds the grid as it left it.

OK needs care in its order. ModifyColumnSetting has always started from the untouched grid, and it may compare old and new visibility, so I restore first and then call it. All of this runs within one click handler, so no frame should be drawn in between. After the call I empty the preview list, otherwise the Closed handler would undo what was just applied. Emptying it only after the call matters too: if the call throws and the dialog stays open, the originals are still there to go back to.

Loaded can be raised more than once for the same window, and ReloadColumns runs each time. If a preview were active then, a naive rebuild would take the previewed state for the original. So ReloadColumns first restores the columns and then clears the records, which also means the rows are rebuilt from the real grid state as before. The comments on Cancel and on the title-bar button need a word about the undo, since the grid may now have moved by the time they run.

A test should open the dialog on a control with a Visible, a Hidden and a Collapsed column, toggle each, and check the effective Visibility after every click. It should then close by Cancel and by the title-bar button and expect all three starting values. For OK it should pin down that the parent sees the starting values on entry to ModifyColumnSetting and that what it sets there survives the close. Select-all in both directions, and a second Loaded during an active preview, round it off.

@@ -4,9 +4,11 @@
  * from an integer. On each Loaded event the window rebuilds the public static colDatas from the
  * parent's TradingData columns, which its own grid is bound to. OK calls the parent's
  * ModifyColumnSetting and then sets DialogResult to true. Cancel and the title-bar close button
- * end the dialog without calling the parent.
+ * end the dialog without calling the parent. While the dialog is open the parent's grid previews
+ * the check boxes; the preview is undone on every way out, and OK then applies the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,11 @@
         /// is reachable from outside the class.
         /// </summary>
         public static ObservableCollection<ColumnData> colDatas = new ObservableCollection<ColumnData>();
+        /// <summary>
+        /// One entry per row of colDatas, linking it to its grid column. Not static, because it
+        /// belongs to a single showing of the dialog.
+        /// </summary>
+        private readonly List<ColumnSettingPreview> columnPreviews = new List<ColumnSettingPreview>();
 
         /// 引入图标,用于窗口标题栏
         public ColumnSettingWindow(UserControl1 p)
@@ -46,11 +53,19 @@
             // The list is rebuilt on Loaded rather than in the constructor, so each showing
             // reflects the grid's current column visibility.
             this.Loaded += ColumnSettingWindow_Loaded;
+            // Every way of closing the window ends in Closed, so the preview is undone there.
+            this.Closed += ColumnSettingWindow_Closed;
         }
 
         void ColumnSettingWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.ReloadColumns();
+        }
+
+        void ColumnSettingWindow_Closed(object sender, EventArgs e)
+        {
+            // After OK the list is already empty, so the applied setting is left alone.
+            this.RestoreColumns();
         }
 
         private void ReloadColumns()
@@ -61,11 +76,16 @@
                 // would append duplicate rows.
                 colDatas.Clear();
 
-                foreach (var col in parent.TradingData.Columns)
+                // Loaded can be raised again while a preview is active; the grid must be back in
+                // its real state before its visibility is read.
+                RestoreColumns();
+                columnPreviews.Clear();
+
+                foreach (DataGridColumn t in parent.TradingData.Columns)
                 {
                     // Only text and template columns are listed; any other column type in
                     // TradingData is skipped.
-                    if (col is DataGridTextColumn t)
+                    if (t is DataGridTextColumn || t is DataGridTemplateColumn)
                     {
                         // Columns with no header, or whose header text is literally "null", are
                         // left out of the list.
@@ -82,40 +102,7 @@
                                 if ((!((parent.m_strTCSystemName != "FB" && parent.m_strTCSystemName != "FBUAT" && parent.m_strTCSystemName != "CATHAY" && parent.m_strTCSystemName != "CATHAYUAT") && t.Header.ToString() == (I4Framework.Func.GetResource("TWOffset.k0119", null)).ToString()))) //仅FB与CATHAY有Group功能
                                 {
 
-                                    // The row starts checked only when the column is Visible, so
-                                    // Hidden and Collapsed both give an unchecked row. The third
-                                    // argument is always true.
-                                    if (t.Visibility == Visibility.Visible)
-                                    {
-                                        colDatas.Add(new ColumnData(t.Header.ToString(), true, true));
-                                    }
-                                    else
-                                    {
-                                        colDatas.Add(new ColumnData(t.Header.ToString(), false, true));
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-                    else if (col is DataGridTemplateColumn tp)
-                    {
-                        // This repeats the text-column filter exactly, so any change to the rules
-                        // must be made in both branches.
-                        if (tp.Header != null && tp.Header.ToString() != "null")
-                        {
-                            if ((!((parent.m_strTCSystemName == "FB" || parent.m_strTCSystemName == "FBUAT") && tp.Header.ToString() == (I4Framework.Func.GetResource("TWOffset.k0111", null)).ToString())))//FB无改单功能
-                            {
-                                if ((!((parent.m_strTCSystemName != "FB" && parent.m_strTCSystemName != "FBUAT" && parent.m_strTCSystemName != "CATHAY" && parent.m_strTCSystemName != "CATHAYUAT") && tp.Header.ToString() == (I4Framework.Func.GetResource("TWOffset.k0119", null)).ToString())))//仅FB与CATHAY有Group功能
-                                {
-                                    if (tp.Visibility == Visibility.Visible)
-                                    {
-                                        colDatas.Add(new ColumnData(tp.Header.ToString(), true, true));
-                                    }
-                                    else
-                                    {
-                                        colDatas.Add(new ColumnData(tp.Header.ToString(), false, true));
-                                    }
+                                    AddColumnRow(t);
                                 }
 
                             }
@@ -131,8 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists one column and remembers its present visibility for the preview.
+        /// </summary>
+        private void AddColumnRow(DataGridColumn column)
+        {
+            // The row starts checked only when the column is Visible, so Hidden and Collapsed
+            // both give an unchecked row. The third argument is always true.
+            ColumnData row = new ColumnData(column.Header.ToString(), column.Visibility == Visibility.Visible, true);
+            colDatas.Add(row);
+            columnPreviews.Add(new ColumnSettingPreview(row, column));
+        }
+
+        /// <summary>
+        /// Shows or hides the grid column that belongs to the given row.
+        /// </summary>
+        private void PreviewColumn(ColumnData row, bool isChecked)
+        {
+            foreach (ColumnSettingPreview preview in columnPreviews)
+            {
+                if (ReferenceEquals(preview.Row, row))
+                {
+                    preview.Show(isChecked);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every listed column back to the visibility it had when it was listed.
+        /// </summary>
+        private void RestoreColumns()
+        {
+            foreach (ColumnSettingPreview preview in columnPreviews)
+            {
+                preview.Restore();
+            }
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            // The state is read from the box, because its binding may not have updated the row yet.
+            if (sender is CheckBox box && box.DataContext is ColumnData row)
+            {
+                PreviewColumn(row, box.IsChecked == true);
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
@@ -141,7 +171,11 @@
             {
                 // When parent is null, the dialog still closes with true without applying
                 // anything.
+                // The parent starts from the grid as it was before the preview. The list is
+                // emptied only afterwards, so that Closed does not undo the applied setting.
+                RestoreColumns();
                 parent.ModifyColumnSetting();
+                columnPreviews.Clear();
             }
             // Setting DialogResult closes the window and is valid only when it was opened with
             // ShowDialog.
@@ -151,7 +185,7 @@
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Edits to the check boxes stay in the static list until the next Loaded clears it,
-            // but they are not passed to the parent.
+            // but they are not passed to the parent, and Closed undoes their preview in the grid.
             this.DialogResult = false;
             return;
         }
@@ -175,7 +209,8 @@
 
         void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            // Like Cancel, this closes the window without calling ModifyColumnSetting.
+            // Like Cancel, this closes the window without calling ModifyColumnSetting, and Closed
+            // undoes the preview.
             this.Close();
         }
 
@@ -192,6 +227,7 @@
                 foreach (ColumnData cd in colDatas)
                 {
                     cd.Check = true;
+                    PreviewColumn(cd, true);
                 }
             }
             else
@@ -199,8 +235,53 @@
                 foreach (ColumnData cd in colDatas)
                 {
                     cd.Check = false;
+                    PreviewColumn(cd, false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Links one checklist row to its grid column and remembers the visibility the column had
+    /// before the dialog changed it.
+    /// </summary>
+    internal class ColumnSettingPreview
+    {
+        private readonly DataGridColumn column;
+        private readonly Visibility original;
+
+        public ColumnSettingPreview(ColumnData row, DataGridColumn column)
+        {
+            this.Row = row;
+            this.column = column;
+            this.original = column.Visibility;
+        }
+
+        public ColumnData Row { get; private set; }
+
+        public void Show(bool isChecked)
+        {
+            if (isChecked)
+            {
+                Apply(Visibility.Visible);
+            }
+            else
+            {
+                // A column that started Hidden goes back to Hidden rather than Collapsed.
+                Apply(original == Visibility.Visible ? Visibility.Collapsed : original);
+            }
+        }
+
+        public void Restore()
+        {
+            Apply(original);
+        }
+
+        private void Apply(Visibility visibility)
+        {
+            // SetCurrentValue keeps any binding or style on the column's Visibility in place.
+            if (column.Visibility != visibility)
+                column.SetCurrentValue(DataGridColumn.VisibilityProperty, visibility);
         }
     }
 
